The combo box lists only the names from its model, even though the class is meant to present entries as "code - name". Users of budget forms often know an item by its code, and when several items have similar names they cannot tell them apart in the list. An opt-in setting is wanted that shows each entry as "code - name". It should be switchable after the list is loaded without losing the current selection or reporting a user change. Setting values by name must keep working while codes are shown. With the setting off, nothing changes.

Today the view fills the editor once, in `model_OnAfterInit`. Each key from `m_model.GetItems()` becomes the item's data value and each value becomes its display text. The view's summary promises "код - наименование", but the code never appears on screen, so the list shows only names. The only way to tell two similar names apart is to select one and look elsewhere.

I want an opt-in switch on the view, a public `ShowCodes` property that is false by default. When it is on, the display text becomes the key, the separator " - " and the name. Because the default is off, the ControlComboBox model, which builds the view in its constructor and calls `SyncData`, and the ControlComboBoxController, which calls `SetValue` and `SetEditable`, behave exactly as before unless something sets the property.

The list-filling loop moves out of the AfterInit handler into a private `FillItems` method, so the setter can reuse it. The handler keeps its InvokeRequired guard and its `m_processChange` bracketing, and now calls `FillItems` inside that bracket. Display text comes from a small `FormatDisplayText(key, name)`. It returns the bare name when the switch is off, which is exactly the string passed to `Items.Add` today.

The harder part is `SetValue`. Its fallback loop compares the incoming string with `m_combo.Items[i].DisplayText`, case-insensitively. With codes shown, a value that arrives as a bare name would never match "01 - Материалы". The index would stay -1 and the selection would be silently cleared. That would break any caller that pushes names rather than keys. So each item needs to remember its bare name.

One option is to look the name up in `m_model.GetItems()` inside the loop. That ties the helper to the dictionary's concrete type, which this file never spells out, and calls `GetItems` again for every item. Instead, `FillItems` stores the name in the `Tag` of the `ValueListItem` that `Items.Add` returns. A static `GetItemName` reads it back, and falls back to `DisplayText` when no tag is set. The fallback loop then accepts a match on either the shown text or the bare name, with the same `InvariantCultureIgnoreCase` comparison, and still stops at the first match.

With the switch off, tag and display text are the same string, so the added comparison never changes the result. The key path through `ContainsKey` and `m_combo.Value` is untouched, because data values are still the keys.

Toggling the property after the list is loaded has to re-render it. The setter returns early when the value does not change. Otherwise it stores the flag and, if the list is empty, stops there. An empty list means AfterInit has not run yet, and the later fill will use the new format anyway. I don't want to call `GetItems` before the model is ready.

When the list is loaded, the setter remembers `m_combo.Value`, refills, and selects that value again. All of this happens inside the same `m_processChange = false … finally true` pattern that `SetValue` uses, so `combo_OnSelectionChanged` does not raise `Changed` for a purely cosmetic change. Off the UI thread the setter only records the flag, matching the file's habit of returning early on `InvokeRequired`. The list then picks up the format on its next fill. That is a small gap, but consistent with the rest of the class.

`GetText` keeps returning `SelectedItem.DisplayText`. So with codes shown it returns "02 - Услуги" rather than "Услуги". I think that is right, because the method reports what the user sees. A caller that feeds that text back into `SetValue` still gets a match, since the full display text is one of the two accepted forms. The `Changed` event still carries the `ValueListItem`. Its data value is unchanged, so consumers that read the key are unaffected. Consumers that read `DisplayText` from it will see the code prefix, but only after opting in.

Take a model with {"01": "Материалы", "02": "Услуги"}. Today the list shows "Материалы" and "Услуги". `SetValue(coord, "услуги")` misses the key check, matches index 1 by display text and selects it. With `ShowCodes` on, the list shows "01 - Материалы" and "02 - Услуги". The same call misses the key check and fails the display-text comparison. It then matches the tag "Услуги" ignoring case and selects index 1, where a naive change would have cleared the selection. `SetValue(coord, "02 - Услуги")` matches the display text directly. `SetValue(coord, "02")` still selects through `Value`.

Another example is toggling with "01" selected. After the refill, `m_combo.Value` is set back to "01" and the item shows "01 - Материалы". `Changed` does not fire, because `m_processChange` is false throughout. If nothing was selected, the remembered value is null, and the cleared list already has no selection, so nothing is reselected.

The file header comment says each value becomes the display text. It needs a note that the key is prefixed when codes are shown, and that name matching also uses the bare name.

Tests should pin down several things. With the switch off, the display texts and `SetValue` results match today's for keys, names and unknown strings, and unknown strings still clear the selection. With the switch on, the display texts have the "key - name" form. `SetValue` by bare name, by full text and by key selects the same row. Toggling after load keeps the selected key and raises no `Changed`. Setting the property before AfterInit produces the prefixed list once the model fills it.

@@ -1,8 +1,9 @@
 /*
  * Shows a ControlComboBox model as a combo editor. The model's AfterInit fills the list from
- * GetItems, using each key as the item value and each value as its display text. SyncData records
+ * GetItems, using each key as the item value and each value as its display text, prefixed by the
+ * key ("key - value") when ShowCodes is set; the bare value is kept in the item Tag. SyncData records
  * which row the model is showing and pushes the value; SetValue then selects by key or, failing
- * that, by display text. m_processChange is cleared around every programmatic fill or selection,
+ * that, by display text or bare value. m_processChange is cleared around every programmatic fill or selection,
  * so SelectionChanged raises Changed only for user picks, carrying the remembered row coordinate
  * and the selected item. Most members return early off the UI thread (InvokeRequired), reporting
  * false, empty text or an empty rectangle.
@@ -41,6 +42,16 @@
         /// </summary>
         private bool m_processChange = true;
 
+        /// <summary>
+        /// Показывать код перед наименованием в списке
+        /// </summary>
+        private bool m_showCodes;
+
+        /// <summary>
+        /// Разделитель кода и наименования в отображаемом тексте
+        /// </summary>
+        private const string CodeSeparator = " - ";
+
         #endregion
 
         #region .ctor
@@ -70,12 +81,32 @@
             // Clearing and refilling the items changes the selection, which must not be reported
             // as a user choice.
             m_processChange = false;
+            FillItems();
+            m_processChange = true;
+        }
+
+        /// <summary>
+        /// Загружает элементы модели; вызывающий сам сбрасывает m_processChange
+        /// </summary>
+        private void FillItems()
+        {
             m_combo.Items.Clear();
             foreach (var item in m_model.GetItems())
             {
-                m_combo.Items.Add(item.Key, item.Value);
-            }
-            m_processChange = true;
+                ValueListItem listItem = m_combo.Items.Add(item.Key, FormatDisplayText(item.Key, item.Value));
+                // The bare name is kept so that matching by name still works when the code is shown.
+                listItem.Tag = item.Value;
+            }
+        }
+
+        private string FormatDisplayText(string key, string name)
+        {
+            return m_showCodes ? key + CodeSeparator + name : name;
+        }
+
+        private static string GetItemName(ValueListItem item)
+        {
+            return item.Tag == null ? item.DisplayText : item.Tag.ToString();
         }
 
         private void combo_OnSelectionChanged(object sender, EventArgs e)
@@ -165,9 +196,10 @@
                     int index = -1;
                     for (int i = 0; i < m_combo.Items.Count; i++)
                     {
-                        // Case-insensitive display-text match where the first match wins; with no
-                        // match the index stays -1 and the selection is cleared.
-                        if (str.Equals(m_combo.Items[i].DisplayText, StringComparison.InvariantCultureIgnoreCase))
+                        // Case-insensitive match on the shown text or the bare name where the first
+                        // match wins; with no match the index stays -1 and the selection is cleared.
+                        if (str.Equals(m_combo.Items[i].DisplayText, StringComparison.InvariantCultureIgnoreCase)
+                            || str.Equals(GetItemName(m_combo.Items[i]), StringComparison.InvariantCultureIgnoreCase))
                         {
                             index = i;
                             break;
@@ -222,6 +254,34 @@
         #region Model calls
 
         /// <summary>
+        /// Показывать элементы как "код - наименование". Переключение после загрузки списка
+        /// перестраивает его, сохраняя выбранный код и не сообщая об изменении.
+        /// </summary>
+        public bool ShowCodes
+        {
+            get { return m_showCodes; }
+            set
+            {
+                if (m_showCodes == value) return;
+                m_showCodes = value;
+                // Before AfterInit the list is empty and will be filled in the new format then.
+                if (m_combo.InvokeRequired || m_combo.Items.Count == 0) return;
+                object selected = m_combo.Value;
+                m_processChange = false;
+                try
+                {
+                    FillItems();
+                    if (selected != null)
+                        m_combo.Value = selected;
+                }
+                finally
+                {
+                    m_processChange = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Выбор из списка разрешён в режимах ENABLED и LISTONLY
         /// </summary>
         public bool SetEditable(EditableModes value)
